SplitFilter has no way to detach a consumer, and adding one while consume is running makes that call fail with InvalidOperationException, although addConsumer's documentation promises no error. Offer removeConsumer, telling the caller whether the consumer was attached, and let consumers be added or removed during a running call, effective from the next call. A consumer that only needs part of the data could then leave.

The set of consumers can only grow today: addConsumer appends to the list and nothing takes an entry out again. The symmetric cipher chain factories attach an end consumer first and then the one from getIvConsumer, and the latter is probably interested only in the start of the data, yet it stays attached for good. The natural moment to detach is from inside a running call, and that is where the present design gets in the way: addConsumer modifies the very ArrayList that consume is enumerating, and an ArrayList enumerator refuses to continue after such a change. The comment in consume admits this, while the documentation of addConsumer says the opposite.

So a removeConsumer that simply deletes from the shared list would be of little use, because it would fail in the same way. I want both methods to build a new list and then assign it to the field. A call that is already walking keeps its enumerator over the old list, which nobody alters any more. The alternative is to copy the list at the start of each consume, but that pays for a copy on every buffer, whereas consumers change rarely. It would also have to be repeated in flush, which probably walks the field in the same manner and so benefits from the replacement without being touched.

Take a list holding A and B, where A adds C while it is being served. Under the present lines the Add goes through, the next MoveNext throws InvalidOperationException, and B never gets the buffer. Under the new lines the running call goes on to B and ends normally, and the next call serves A, B and C. If A instead removes B during its turn, removeConsumer returns true, B still gets the current buffer, and from the next call on only A is served. I prefer that to skipping B at once, since every consumer attached when a call begins then sees the same buffer.

Removing something that is not attached returns false and leaves the list alone. If the same consumer was added twice, IndexOf finds the first entry and only that one goes, so each add is matched by one remove. Order is kept, because the copy preserves it and additions still go to the end; the factories therefore get the same two consumers in the same sequence as before. None of this makes simultaneous changes from several threads safe, and I do not claim that it does. The comments that demand set-up before consuming, or warn of failure, have to be reworded to match.

Tests should pin down that a consumer adding another during consume causes no exception and that the newcomer first receives the following buffer. They should also cover a consumer removing itself, with its neighbour still served in that call, the true and false results, and the double-add case.

@@ -1,7 +1,7 @@
 namespace br.com.prinodor.pkcs.pkcs11.provider.buffer
 {
 	/// <summary> This class allows different consumers to read from a single 
-	/// source. The consumers must be added before consuming is 
+	/// source. Consumers that are to see all data must be added before consuming is 
 	/// started.
 	/// </summary>
 	public class SplitFilter : DataConsumer
@@ -31,17 +31,40 @@
 		}
 
         /// <summary> Adds a consumer to the list, so that it is included
-        /// in the consuming process. This method must be used to set
-        /// up the consumers before consume or flush is called .
-        /// It will not cause any error if consumers are added while
-        /// consume or flush are running, but it is not recommended as
-        /// it may have unexpected effects.
+        /// in the consuming process. This method is normally used to set
+        /// up the consumers before consume or flush is called.
+        /// Consumers may also be added while consume or flush are
+        /// running. The running call does not reach the new consumer,
+        /// it takes part from the next call on.
         /// </summary>
         /// <param name="consumer">The consumer that is to be added.
         /// </param>
         public virtual void  addConsumer(DataConsumer consumer)
 		{
-            consumers.Add(consumer);
+            // Replace the list instead of changing it, a running call may be walking it.
+            System.Collections.ArrayList updated = new System.Collections.ArrayList(consumers);
+            updated.Add(consumer);
+            consumers = updated;
+		}
+
+        /// <summary> Removes a consumer from the list, so that it no longer
+        /// takes part in the consuming process. If it was added more than
+        /// once, only the first entry is removed. A call of consume or
+        /// flush that is already running still reaches the consumer.
+        /// </summary>
+        /// <param name="consumer">The consumer that is to be removed.
+        /// </param>
+        /// <returns>true if the consumer was in the list, false otherwise.
+        /// </returns>
+        public virtual bool removeConsumer(DataConsumer consumer)
+		{
+            int index = consumers.IndexOf(consumer);
+            if (index < 0)
+                return false;
+            System.Collections.ArrayList updated = new System.Collections.ArrayList(consumers);
+            updated.RemoveAt(index);
+            consumers = updated;
+            return true;
 		}
 		
 		/// <summary> Implements the method from DataConsumer. This method just
@@ -52,8 +75,8 @@
 		/// </seealso>
 		public virtual void consume(ByteBufferRef buf)
 		{
-		    // ArrayList enumerators throw InvalidOperationException if the list changes during
-		    // iteration, so adding a consumer while consume runs fails.
+		    // addConsumer and removeConsumer replace the list and never change it, so this
+		    // enumerator stays valid if they are called while consume runs.
 		    var iterator = consumers.GetEnumerator();
 		    while (iterator.MoveNext())
 			{
